The crowd check treats every living ped within 30 metres as cover, including people sitting in cars. On a busy road, passing traffic alone can push the player into the light or heavy crowd band and cut witness snitching, even on an empty pavement. I want an option to leave vehicle occupants out of the crowd count, so that only people on foot provide cover. It should default to today's behaviour. Changing it should take effect on the next read, not up to 1.5 seconds later. Debug displays should also be able to see how many nearby peds were in vehicles.

Right now the refresh routine takes the peds within `SCAN_RADIUS` of the player and drops nulls, peds that no longer exist, dead peds and the player's own handle. Everything else adds to `count`. That count goes into `_cachedPedCount` and is mapped to a penalty. At `CROWD_THRESHOLD_HEAVY` (30) or more the penalty is `PENALTY_HEAVY`. At `CROWD_THRESHOLD_LIGHT` (15) or more it is `PENALTY_LIGHT`, and below that it is 0. Nothing in the filter looks at what a ped is doing, so a driver or passenger counts the same as a pedestrian standing next to the player.

That is the gap. Crowd blending stands for the idea that witnesses are reluctant to snitch when the player is lost in a mass of people. Traffic does not give that kind of cover. A four-lane road within 30 metres can easily hold a dozen or more occupied cars, and with a few pedestrians that crosses the light threshold. Witness probability then drops by 20 points, which the cop search behaviour reads through `CurrentPenalty`. The penalty can therefore switch on in places where the player is plainly alone on the street.

I want this as an option rather than a hard change. `CurrentPenalty` feeds witness and cop logic elsewhere, and changing its default output would shift balance for everyone. So the new setting, `CountVehicleOccupants`, defaults to true, and with true the counting is exactly what it is today. Users who want stricter blending set it to false. It sits next to `Enabled` as a plain public static setting, because that is how this class already exposes configuration.

I make it a property rather than a bare field because of the cache. `RefreshIfStale` skips work while `now - _lastCheckAtMs` is under `CHECK_INTERVAL_MS`. If the option flipped while a fresh cache was held, callers would keep getting the old count and penalty for up to 1.5 seconds. The file already treats a zero `_lastCheckAtMs` as "scan on the next read". So the setter stores the new value and zeroes the timestamp, but only when the value actually changes. Setting the same value again does not throw away a valid cache.

Inside the loop, the occupant test goes after the existing existence, death and player-handle checks, so only peds that would have counted are classified. I use `ped.IsInVehicle()` from the same scripting library that already supplies `Exists`, `IsDead` and `Handle`. A ped found in a vehicle always raises a separate `occupants` tally. It is skipped for the crowd count only when the option is off. The flag is read once into a local before the loop, so one scan uses one consistent setting throughout.

The separate tally is kept and exposed through `CurrentVehicleOccupantCount`, built the same way as the other properties: zero when disabled, otherwise refresh and return the cached value. It is tallied whether or not occupants count. That lets a debug overlay show what the option would change before anyone turns it off, and the data is already in hand during the scan, so it costs nothing.

The cache reset paths need the new field too. When the player ped is missing, the routine zeroes `_cachedPedCount` and `_cachedPenalty`. The occupant count must be zeroed there as well, or it would keep a stale number from the last good scan. After the loop, `_cachedOccupantCount` is assigned next to `_cachedPedCount`. If `World.GetNearbyPeds` throws, `nearby` stays null and both counters are written as zero, matching how the ped count already behaves.

One subtle point is exceptions. The per-ped body is wrapped in a `try` with an empty `catch`, so if `IsInVehicle()` throws, that ped is not counted at all. Before, a ped whose `Exists`, `IsDead` and `Handle` succeeded was always counted. The new call is one more way a ped can drop out. For a ped that passed `Exists()` a moment earlier this should be very rare, and losing one ped from a count of dozens is harmless, so I accept it rather than add extra handling.

Take a worked example: 20 live non-player peds in range, 8 of them in cars. Today `count` is 20, which gives a penalty of 20 and `IsBlended` true. With the option left at true the same 20 and 20 come out, and `CurrentVehicleOccupantCount` reports 8. With the option set to false, `count` is 12, below the light threshold, so the penalty is 0 and `IsBlended` is false. That is the case the task is about.

A second example at the heavy end: 35 peds with 3 in vehicles. Today this gives 35 and 40. With the option off it gives 32, still at or above 30, so the penalty stays 40. A real crowd on foot keeps its full effect, and only the traffic-inflated cases move.

The comments need to stay true. The header says "Both values are cached", which is no longer accurate with a third cached value, so I reword it and add a sentence about the option. The threshold comment ("14 peds give a penalty of 0...") still holds, because it describes counted peds and the mapping is unchanged. The comment about the zero timestamp forcing a scan stays accurate, and the new setter relies on it. One existing quirk remains: a real `TickCount` of exactly zero also forces a rescan. That is harmless, and I leave it alone.

Tests should pin down that the default leaves the count, penalty and `IsBlended` unchanged for mixed on-foot and in-vehicle peds. Turning the option off should lower the count by exactly the occupant tally. Changing the option should force a rescan on the very next read even inside the 1.5 second window. Setting it to its current value should not force one. The occupant count should reset to zero when the player ped is missing, and should read 0 while `Enabled` is false.

@@ -1,7 +1,9 @@
 /*
  * Counts living peds other than the player within 30 metres and turns the count into a penalty of
- * 0, 20 or 40. Both values are cached, so the public properties rescan at most once every 1.5
- * seconds. While Enabled is false, each property returns zero or false without scanning.
+ * 0, 20 or 40. The counts and the penalty are cached, so the public properties rescan at most
+ * once every 1.5 seconds. While Enabled is false, each property returns zero or false without
+ * scanning. Peds sitting in vehicles count toward the crowd only while CountVehicleOccupants is
+ * true; they are tallied separately either way.
  */
 using System;
 using GTA;
@@ -27,6 +29,23 @@
         public const int PENALTY_HEAVY = 40;
 
         public static bool Enabled = true;
+
+        /// <summary>
+        /// When false, peds sitting in vehicles (traffic driving past, parked
+        /// occupants) are left out of the crowd count, so only people on foot
+        /// provide cover. Changing it forces a fresh scan on the next read.
+        /// </summary>
+        public static bool CountVehicleOccupants
+        {
+            get { return _countVehicleOccupants; }
+            set
+            {
+                if (_countVehicleOccupants == value) return;
+                _countVehicleOccupants = value;
+                // Zero forces the next read to rescan with the new setting.
+                _lastCheckAtMs = 0;
+            }
+        }
 
         public static int CurrentPenalty
         {
@@ -58,8 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Nearby living peds (other than the player) that were inside a
+        /// vehicle at the last scan, whether or not they counted as crowd.
+        /// </summary>
+        public static int CurrentVehicleOccupantCount
+        {
+            get
+            {
+                if (!Enabled) return 0;
+                RefreshIfStale();
+                return _cachedOccupantCount;
+            }
+        }
+
+        private static bool _countVehicleOccupants = true;
         private static int _lastCheckAtMs = 0;
         private static int _cachedPedCount = 0;
+        private static int _cachedOccupantCount = 0;
         private static int _cachedPenalty = 0;
         private const int CHECK_INTERVAL_MS = 1500;
 
@@ -77,6 +112,7 @@
                 if (p == null || !p.Exists())
                 {
                     _cachedPedCount = 0;
+                    _cachedOccupantCount = 0;
                     _cachedPenalty = 0;
                     return;
                 }
@@ -88,6 +124,8 @@
                 }
                 catch { }
                 int count = 0;
+                int occupants = 0;
+                bool countOccupants = _countVehicleOccupants;
                 if (nearby != null)
                 {
                     int playerH = p.Handle;
@@ -101,12 +139,20 @@
                             // The player's own ped is skipped by handle in case the scan returns
                             // it.
                             if (ped.Handle == playerH) continue;
+                            // Occupants are always tallied, but only join the crowd when the
+                            // option allows it.
+                            if (ped.IsInVehicle())
+                            {
+                                occupants++;
+                                if (!countOccupants) continue;
+                            }
                             count++;
                         }
                         catch { }
                     }
                 }
                 _cachedPedCount = count;
+                _cachedOccupantCount = occupants;
                 // 14 peds give a penalty of 0, 15 to 29 give 20, and 30 or more give 40.
                 if (count >= CROWD_THRESHOLD_HEAVY) _cachedPenalty = PENALTY_HEAVY;
                 else if (count >= CROWD_THRESHOLD_LIGHT) _cachedPenalty = PENALTY_LIGHT;
